Drop lottery draws do not follow the configured weights when a rarity group's weights do not add up to 100. When they fall short, the item with the smallest weight takes all the missing chance, so the rarest drop can become the most common. When they exceed 100, the heaviest items lose out. Each item should drop in proportion to its weight within its group, and groups that total 100 should keep their present odds.

GetRandomItem rolls between 0 and 100 whatever the rarity group holds, then walks the items in ascending weight, subtracting each weight it passes. That is only right when the weights total 100. If they total less, a high roll runs off the end of the loop with no item, and the block after it substitutes the lowest-weight item. The comment there shows this is a deliberate rescue so that a draw never comes back empty, but it hands the whole shortfall to the item meant to be rarest. If the weights total more than 100, the roll never reaches the top of the last band, so the heaviest item is short-changed.

Take a group with weights 10 and 30. A roll of 70 passes the first band and leaves 60, passes the second and leaves 30, and falls through to the 10 item. That item therefore wins about 70% of draws and the 30 item about 30%, the reverse of what the data says. With the roll bounded by the group's total of 40, a roll of 25 passes 10, leaves 15 and lands on the 30 item, so the odds become 25% and 75%. For weights 50 and 100, today's odds are even; they become one third and two thirds.

I could keep the 0 to 100 roll and point the rescue at the heaviest item instead, but that only moves the distortion to another item and does nothing for totals above 100. Returning nothing for the shortfall would be worse: GameManager asks for a drop by area, stage and rank, and probably expects an id back. Rolling over the sum of the weights handles both directions and leaves a group that totals 100 with the odds it has now.

Repeated float subtraction can leave a tiny remainder above the last weight, so I let the last item in the loop accept whatever is left. Otherwise that remainder would still leak to the lightest item. A group whose weights are all zero gets a roll of 0 and picks its first item, which is also what it gets today through the rescue. An empty group still finds nothing, and a rarity past the end still throws from the indexer, only slightly earlier. The rescue block stays for a drawn entry whose id is blank, so its comment has to say that, and the description of Lottery as sharing a 0 to 100 scale has to change too.

A test should pin down a group of 10 and 30 over many draws, checking that the heavier item wins roughly three times as often. A group of 0 and 30 is worth adding: today the zero-weight item takes about 70% of draws, and afterwards it can win only on a roll of exactly 0. An all-zero group and one totalling 100 should show no change.

@@ -1030,8 +1030,8 @@
     public class ItemDropListStage : appParamData {
         private List<List<LotteryItem>> m_LotteryItemList;
         /// <summary>
-        /// ItemId names the item returned by a draw. Lottery is its weight, on the same 0 to 100
-        /// scale as the random roll.
+        /// ItemId names the item returned by a draw. Lottery is its weight relative to the other
+        /// items of the same rarity group, so the weights of a group need not add up to 100.
         /// </summary>
         private class LotteryItem {
             public string ItemId;
@@ -1071,27 +1071,34 @@
         //
         public string GetRandomItem(int rarity) {
             // Only an absent or fully empty group list is guarded here. A rarity at or past the
-            // group count throws from the indexer in the loop.
+            // group count throws from the indexer below.
             if(m_LotteryItemList == null || m_LotteryItemList.Count <= 0) {
                 return null;
             }
-            // The float overload of Random.Range includes both ends, so the roll lies in [0, 100].
-            float random = UnityEngine.Random.Range(0.0f, 100.0f);
+            List<LotteryItem> list = m_LotteryItemList[rarity];
+            // The roll is scaled to the group's own total, so each item is drawn in proportion to
+            // its weight even when the weights do not add up to 100.
+            float total = 0.0f;
+            for(int i = 0; i < list.Count; i++) {
+                total += list[i].Lottery;
+            }
+            // The float overload of Random.Range includes both ends, so the roll lies in
+            // [0, total]. When every weight is 0 the roll is 0 and the first item is drawn.
+            float random = UnityEngine.Random.Range(0.0f, total);
             string item = null;
             // Weights are consumed as cumulative bands in ascending order. For example, with
-            // weights 10, 30 and 60, a roll of 25 passes the first band and leaves 15, which lands
-            // in the 30 band. A roll that exceeds the total falls through with no item.
-            for(int i = 0; i < m_LotteryItemList[rarity].Count; i++) {
-                if(random <= m_LotteryItemList[rarity][i].Lottery) {
-                    item = m_LotteryItemList[rarity][i].ItemId;
+            // weights 10 and 30, a roll of 25 passes the first band and leaves 15, which lands in
+            // the 30 band. The last item also takes any remainder left by float rounding.
+            for(int i = 0; i < list.Count; i++) {
+                if(i == list.Count - 1 || random <= list[i].Lottery) {
+                    item = list[i].ItemId;
                     break;
                 }
                 // Subtracting the passed weight moves the roll into the next band's frame, so each
                 // comparison uses that item's own weight alone.
-                random -= m_LotteryItemList[rarity][i].Lottery;
-            }
-            //確率が決められていなかった(()が設定されていてない)場合、はずれ値がかえってくるの対策
-            //あとは、リストの最後にきて設定された確率の値を超えた時の場合
+                random -= list[i].Lottery;
+            }
+            //抽選されたアイテムのIDが空だった場合の対策
             if (string.IsNullOrEmpty(item) == true) {
                 // After the ascending sort, the fallback is the lowest-weight item. An empty group
                 // has no fallback and yields null.
